Prefab names can be resolved for a specific event by id, even when that event is not the active one, but a replacement name can only be turned back into its original for the active event. Code that holds an event popup and its event id therefore has no way back to the base prefab. Please let InverseResolve accept an event id, just as Resolve does. Also, asking Resolve about an id that has no configured event throws today. Both by-id lookups should return the name unchanged in that case. Lookups for the active event must behave as they do now.

Resolve with an event id already answers which replacement a given event uses, independent of what is active. There is no counterpart in the other direction: InverseResolve takes only a name and answers for the active event. That is a real gap, because callers do work with events by id. UIEventPopup gets an event id from its object's name through GetEventFromPrefabName, and the notification code passes an event id to Resolve. Once a piece of UI knows both the replacement name and the id it belongs to, asking for the original prefab is the natural next question.

Looking at the by-id Resolve as the model, I find a flaw I do not want to copy. It starts eventName as an empty string, apparently so that an unknown id leads to a harmless miss in the prefab map. But TryGetValue assigns its out parameter even when it fails, and for a string that means null. The next statement passes that null to _eventPrefabsMap.TryGetValue, and a Dictionary rejects a null key with ArgumentNullException. So the closing return of prefabName is never reached for an unknown id, although the shape of the method suggests that is the intention.

Take an event with id 3 named "xmas" that maps A to B. Today Resolve("A", 3) gives "B" and Resolve("C", 3) gives "C". Resolve("A", 99), with nothing configured under 99, throws. With the new code the first two results are the same and the third gives "A". In the reverse direction, InverseResolve("B", 3) gives "A", InverseResolve("C", 3) gives "C", and InverseResolve("B", 99) gives "B", whichever event happens to be active.

The two directions differ only in which per-event map they read, so I put the lookup into one private method, LookupByEventId, that takes the map as an argument. Resolve passes _eventPrefabsMap and the InverseResolve overload passes _reverseEventPrefabsMap. The three steps, id to name, name to event map, prefab to counterpart, sit in one condition joined with &&, so a failed id lookup stops before the null name is used as a key. Writing the reverse version as a second copy would be shorter to think about, but it would leave two places where the same out-parameter trap has to be avoided.

Another way would be to set ActiveEventID temporarily, call the existing InverseResolve, and restore it. I reject that: the active event is shared state that UILoading and WorldGraphXML also read, and a query should not move it even briefly. Scanning the forward map for a matching value is also possible, but a reverse map already exists and says directly what is needed.

There is one more case the condition must cover. An id may have a name while the map passed in has no entry for that name, which probably can happen if the configuration is read again with different events. The second TryGetValue then fails and the name comes back unchanged, which is also what the present Resolve does when its map lookup misses. Id 0 gets no special treatment. GetEventFromPrefabName returns 0 when no event uses a name, and passing that 0 on is safe: either no event has that id, or its map is consulted like any other.

For existing callers the only difference is that an unknown id no longer throws out of the by-id Resolve. The signature stays, and a one-argument InverseResolve call such as the one in GameFlow still binds to the same method, since the new overload requires its second argument. Two comments need to follow: the file header, which speaks only of the active event's maps, and the note on _eventIDTONameDict, which names the id-based Resolve as its only by-id prefab lookup.

A test should load two events with different replacements for the same original, make one active, and query the other by id in both directions, so that an accidental use of the active event shows up. It should also pin an unmapped name under a known id and a mapped name under an unknown id, for both methods, each expecting the input back. Finally it should check that ActiveEventID is the same before and after those calls.

@@ -4,7 +4,9 @@
  * prefab and a reverse map back, plus id-to-name and replacement-to-id lookups; timedEvent nodes
  * go to a separate table of popup names, membership flags and time windows. The active event is
  * chosen by name or by id, and Resolve, InverseResolve and GetActiveEventPrefabDict consult only
- * its maps, passing names through unchanged when no event is active. The instance registers itself
+ * its maps, passing names through unchanged when no event is active; the Resolve and
+ * InverseResolve overloads that take an event id read that event's maps instead, whichever event
+ * is active, and pass names through when the id is unknown. The instance registers itself
  * on GameFlow in Awake and again whenever it is enabled.
  */
 using System;
@@ -29,7 +31,7 @@
 	private Dictionary<string, Dictionary <string, string>>		_reverseEventPrefabsMap = new Dictionary<string, Dictionary<string, string>>();
 	/// <summary>
 	/// Event id to event name; the lookup behind ActiveEvent, ActiveEventID, EventIdFromName and
-	/// the id-based Resolve.
+	/// the id-based Resolve and InverseResolve.
 	/// </summary>
 	private Dictionary<int, string>								_eventIDTONameDict = new Dictionary<int, string>();
 	/// <summary>
@@ -352,19 +354,7 @@
 	/// </summary>
 	public string Resolve( string prefabName, int eventId)
 	{	
-		string eventName= string.Empty;
-		if(_eventIDTONameDict.TryGetValue(eventId, out eventName)){
-			eventName=  _eventIDTONameDict[eventId];
-		}
-		
-         Dictionary<string, string> prefabDict = null;
-        if(_eventPrefabsMap.TryGetValue(eventName, out prefabDict)){
-           	string replaceName = prefabName;
-           	if( prefabDict.TryGetValue(prefabName, out replaceName) ){
-					return replaceName;
-			}
-		}
-		return prefabName;
+		return LookupByEventId(_eventPrefabsMap, prefabName, eventId);
 	}
 	
 	/// <summary>
@@ -398,6 +388,33 @@
 				GameFlow.Log("=-=-=-=- EventPrefabXML:"+prefabName+" <- "+replaceName );
 				return replaceName;
 			}
+		}
+		return prefabName;
+	}
+	
+	/// <summary>
+	/// Same lookup as InverseResolve, but for the event with this id instead of the active one.
+	/// </summary>
+	public string InverseResolve( string prefabName, int eventId)
+	{
+		return LookupByEventId(_reverseEventPrefabsMap, prefabName, eventId);
+	}
+	
+	/// <summary>
+	/// Looks a name up in the given per-event map, using the event with this id. The name comes
+	/// back unchanged when the id is unknown or the event has no entry for it.
+	/// </summary>
+	private string LookupByEventId( Dictionary<string, Dictionary<string, string>> eventMap, string prefabName, int eventId)
+	{
+		string eventName = null;
+		Dictionary<string, string> prefabDict = null;
+		string mappedName = null;
+		// An unknown id leaves eventName null, which is not a valid dictionary key, so the later
+		// lookups must only run once the id has been found.
+		if(_eventIDTONameDict.TryGetValue(eventId, out eventName)
+			&& eventMap.TryGetValue(eventName, out prefabDict)
+			&& prefabDict.TryGetValue(prefabName, out mappedName)){
+			return mappedName;
 		}
 		return prefabName;
 	}
